The filter preview only ever shows the picture with the current filter applied. Someone adjusting brightness, contrast or gamma cannot see how far the result has moved from the starting picture without undoing the setting, so small corrections are hard to judge. While the left mouse button is held down on the preview, the part of the picture to the left of the pointer should appear unfiltered and the rest filtered, with a visible dividing line that follows the mouse. Releasing the button, or losing the mouse to another window, brings back the normal preview. Without a filter, nothing changes.

The painting code picks one bitmap and draws it. The variable shown is m_filteredImage when there is one and m_smallImage otherwise, and that single bitmap goes to the centre of the control. As soon as a filter produces a result, the reduced unfiltered copy is never painted, although it is still held in m_smallImage. The user therefore has nothing to compare against except memory.

That matters most for the kind of filter this control serves. The panels that use it set brightness, contrast and gamma filters and refresh the preview as values change. These are gradual corrections, and a slight gamma shift is hard to judge without the starting picture in view. Both bitmaps already exist, so the missing piece is purely a way to show them together.

I consider simply swapping the whole picture while the button is held. It is less work, but the eye then has to remember one state while looking at the other. Splitting the picture at the pointer puts both states side by side, and dragging moves the boundary across whatever detail is of interest. Dragging to the right edge still gives the full unfiltered picture, so the split covers the simpler idea as well.

Another route is for a panel to set Filter to null temporarily. That would push the same mouse handling into every panel and discard a result that then has to be computed again. Keeping the comparison inside the control means the panels gain it without any change, and neither Image nor Filter is touched while the user compares. Whatever a panel reads back from Image during a drag is the same bitmap as before.

The state is small: a flag saying a comparison is running, and the horizontal pointer position. Pressing the left button sets both, provided m_filteredImage exists; moving the mouse updates the position and repaints only if the horizontal coordinate really changed. Vertical movement has no effect on a vertical divider, so it should not cause painting. Other buttons do not start anything, and each override calls its base method first, so mouse events on the control still fire for anyone who handles them.

Ending the comparison needs more care than starting it. Releasing the left button is the ordinary case, but if another window takes the mouse during the drag, the release may never reach this control and the preview would stay split. I therefore also end the comparison when the mouse capture changes. In the ordinary case both events can arrive, so the method that ends it checks the flag and does nothing the second time.

In the painting code I compute the centred rectangle once and use it for both bitmaps. The arithmetic is the existing one, so the normal picture keeps its place and size. The unfiltered part is drawn over it with the clip region narrowed to the strip left of the divider. Drawing the whole small picture through a clip keeps the two halves aligned to the pixel, with no separate source rectangle to work out. The graphics state is restored afterwards so the clip does not leak into the divider or into base.OnPaint.

Take a reduced picture of 200 by 150 in a client area of 204 by 154. Today the filtered bitmap is drawn at 2, 2 whatever the mouse does. With the button held at x = 102, the filtered bitmap is still drawn at 2, 2, then the unfiltered one covers the columns from 2 up to but not including 102, a strip 100 wide, and the divider sits in column 102. After release, only the filtered bitmap is drawn again.

The pointer can leave the picture during a drag, so the divider position is clamped to the picture's left and right edges. In the same example, x = 500 becomes 202: the strip is the full 200 pixels and the divider lies just past the picture. An x of -30 becomes 2, the strip has no width, and everything except the divider's own column stays filtered. Clamping at paint time rather than in the mouse handler also means that a resize during a drag uses the new rectangle.

The divider has to be visible on any content, and document pages are probably mostly white with dark text. A plain white line would vanish on paper and a plain black one could be lost against a dark picture. I fill a strip one pixel wide with a black and white checkerboard hatch, which alternates down the column and so contrasts with both. The hatch brush comes from the drawing namespaces the file already uses, so no new import is needed.

A filter can disappear while the button is down, for instance if a panel clears the image or the filter from code. Painting therefore checks m_filteredImage again instead of trusting the flag alone, and falls back to the ordinary drawing. If a value changes during the drag and the filtered copy is rebuilt, the next paint uses the new result on the right-hand side with the divider in place. The class summary describes what the control shows, so it should mention the comparison too.

A test can derive from the control, give it a small picture and a filter with an obvious effect such as inversion, and draw it to a bitmap. It should pin down that a left press in the middle gives unfiltered pixels on the left and filtered ones on the right, that moving shifts the boundary, and that both a release and a capture change restore the filtered picture. Positions beyond either edge deserve a case each, as do a right-button press and a press without a filter, which must paint exactly what is painted without any press.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Preview of a filter panel: shows the picture, reduced to fit the control, with the current
     /// filter applied. The filter runs on the reduced copy, so moving a track bar stays quick.
+    /// While the left mouse button is held down, the part of the picture left of the pointer is
+    /// shown without the filter, for comparison.
     /// </summary>
     public class FilterPreview : Control
     {
@@ -17,6 +19,8 @@
         private Bitmap m_smallImage;
         private Bitmap m_filteredImage;
         private IFilter m_filter;
+        private bool m_comparing;
+        private int m_compareX;
         #endregion
 
         #region Constructors
@@ -89,13 +93,57 @@
             }
 
             Bitmap shown = m_filteredImage != null ? m_filteredImage : m_smallImage;
+            // The filter may have been removed while the button is down.
+            bool comparing = m_comparing && m_filteredImage != null;
             if (shown != null)
             {
                 // Centred in the control.
-                e.Graphics.DrawImage(shown, (ClientSize.Width - shown.Width) / 2,
+                Rectangle area = new Rectangle((ClientSize.Width - shown.Width) / 2,
                     (ClientSize.Height - shown.Height) / 2, shown.Width, shown.Height);
+                e.Graphics.DrawImage(shown, area);
+                if (comparing)
+                {
+                    drawUnfilteredPart(e.Graphics, area);
+                }
             }
             base.OnPaint(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && m_filteredImage != null)
+            {
+                m_comparing = true;
+                m_compareX = e.X;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_comparing && e.X != m_compareX)
+            {
+                m_compareX = e.X;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                stopComparing();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window takes the mouse, the release of the button may not arrive here.
+            stopComparing();
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -122,6 +170,38 @@
         }
 
         /// <summary>
+        /// Ends the comparison, if there is one, and repaints.
+        /// </summary>
+        private void stopComparing()
+        {
+            if (m_comparing)
+            {
+                m_comparing = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture without the filter over the part of the area left of the pointer.
+        /// </summary>
+        private void drawUnfilteredPart(Graphics graphics, Rectangle area)
+        {
+            // The divider stays at the picture when the mouse is dragged beyond it.
+            int split = System.Math.Max(area.Left, System.Math.Min(m_compareX, area.Right));
+
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(new Rectangle(area.Left, area.Top, split - area.Left, area.Height), CombineMode.Intersect);
+            graphics.DrawImage(m_smallImage, area);
+            graphics.Restore(state);
+
+            // Black and white, to be seen on light and dark pictures.
+            using (Brush brush = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.Black, Color.White))
+            {
+                graphics.FillRectangle(brush, split, area.Top, 1, area.Height);
+            }
+        }
+
+        /// <summary>
         /// Makes the copy of the picture that fits inside the frame, keeping the proportions.
         /// </summary>
         private void createSmallImage()
